Reading a device's timeline archive can take many round trips, one per page, yet whoever asked for it hears nothing until every page has been merged. A window showing a long archive over a slow link cannot tell a working read from a stuck one. Callers should be able to optionally follow the read: after each accepted page, learn how many pages and rows have arrived so far and whether that page was the last. An archive that fits in one reply should report too. Callers that do not ask for this must get exactly what they get today.

ReadAsync issues timeline_list, and when the first reply carries a non-zero next_offset it keeps asking for pages until the offset reaches zero. The only thing that comes out is the final JsonElement. Between the first request and that result the caller holds a pending task and nothing else, although the method itself knows after each page how many rows it has and whether another page follows. That knowledge is what a window needs to show that a long read is moving, and today it stays inside the loop.

The natural shape is an optional last parameter of type IProgress, defaulting to null. The playback coordinator, the timelines window and the batch window all call ReadAsync with four arguments, and those calls keep compiling and keep their behaviour. A separate method for the observed read would either duplicate the paging loop or turn the present one into a wrapper. Returning pages as an async stream would push the merging onto each caller, which defeats the purpose of a method that hands back one finished reply.

What to report needs some thought. A bare row count is not enough, because a listener could not tell the last page from a middle one, and nothing in these lines shows the device announcing a total, so I do not want to promise a percentage. A small value carrying the page count, the row count so far and a flag for the last page says only what is actually known. It is public, since callers have to name it when they build a listener.

The single-reply path needs its own report. When next_offset is missing or zero, the method returns the first reply before any row list exists, so a listener attached only to the loop would never hear about small archives and a progress display could hang at its starting state. That path also never looks at timelines today. I therefore count the rows only when a listener is present, and treat a reply without a timelines array as zero rows instead of throwing. Asking for progress should not make a reply fail that would otherwise be returned.

Inside the paged path the order matters. The check that throws IOException for an offset which stands still or goes back runs before the new offset is stored, and I report after that assignment. A page that breaks the paging rule is therefore never announced as progress. The first page is reported as soon as its offset has been read, before the second request goes out, so the listener gets a sign of life early.

The last-page flag follows the loop condition. The loop runs while the offset is above zero, so the flag is true when the offset is zero or less. A negative first offset is odd, but the present code passes the zero test and then simply does not enter the loop; the flag agrees with that and marks the only page as the last.

Take a device that answers with 20 rows and next_offset 20, then 20 rows and 40, then 5 rows and 0. Today the caller learns nothing until the merged reply arrives. With a listener it hears one page and 20 rows, two pages and 40 rows, then three pages and 45 rows marked as last. If the second page instead answers with next_offset 20 again, the same IOException comes out as now, and the listener has heard only the first report. An archive of 3 rows in one reply yields a single report of one page and 3 rows, marked as last.

Reports are made synchronously from within the read, so an exception thrown by a listener's Report ends the read, and I state that in the parameter's documentation. The framework's Progress class posts to the context it was created on, which suits the windows. A consequence is that its last callback may run after the awaited result is already back, so a window should not rely on the order of the two.

Tests should use a small listener that records values directly, because Progress would make the order uncertain. They should pin the three-page sequence, the single-reply report, a single reply with no timelines field, and the repeated offset that throws after one report. One more case should read the same pages with and without a listener and compare the returned elements, since the promise to existing callers is that the result does not depend on anyone listening.

@@ -3,32 +3,66 @@
  * next_offset until it reaches zero. All pages are merged into one JSON element shaped like a
  * single finished reply. Streaming and RequiredBytes then read fields of such a reply, to report
  * the streaming flag and to estimate the storage a set of payloads would take.
+ * A caller may also pass a progress listener to ReadAsync, which hears after every page how much
+ * of the archive has arrived.
  */
 using System.IO;
 using System.Text.Json;
 
 namespace SoundBoard.App.Services;
 
+/// <summary>State of an archive enumeration after one accepted page.</summary>
+/// <param name="Pages">Pages received so far, the first reply included.</param>
+/// <param name="Rows">Timeline rows received so far, over all pages.</param>
+/// <param name="IsLast">True when no further page will be requested.</param>
+public readonly record struct EspTimelineArchiveProgress(int Pages, int Rows, bool IsLast);
+
 /// <summary>Complete generation-verified archive enumeration.</summary>
 public static class EspTimelineArchive
 {
+    /// <summary>
+    /// Reads every page of the archive and returns them as one finished reply.
+    /// </summary>
+    /// <param name="service">Service that carries the timeline_list commands.</param>
+    /// <param name="device">Device whose archive is read.</param>
+    /// <param name="route">Transport used for every page.</param>
+    /// <param name="token">Passed on to every page request.</param>
+    /// <param name="progress">
+    /// Optional listener, told once per accepted page, also when one reply holds everything. It is
+    /// called from within the read, so an exception thrown by its Report ends the read.
+    /// </param>
     public static async Task<JsonElement> ReadAsync(
         IEspDmxDeviceService service,
         EspDmxDevice device,
         EspDmxTransport route,
-        CancellationToken token)
+        CancellationToken token,
+        IProgress<EspTimelineArchiveProgress>? progress = null)
     {
         var first = await service.TimelineCommandAsync(device, "timeline_list", null, token, route);
         // A reply with no next_offset field, or with zero in it, already holds everything and is
         // returned unchanged.
         if (!first.TryGetProperty("next_offset", out var nextProperty) || nextProperty.GetInt32() == 0)
         {
+            // The rows are looked at only for a listener. A reply without a timelines array counts
+            // as zero rows, so that listening never makes a reply fail.
+            if (progress is not null)
+            {
+                var count = first.TryGetProperty("timelines", out var listed) &&
+                    listed.ValueKind == JsonValueKind.Array
+                        ? listed.GetArrayLength()
+                        : 0;
+                progress.Report(new EspTimelineArchiveProgress(1, count, true));
+            }
             return first;
         }
         // Rows are cloned so they stay valid after the reply elements they came from.
         var rows = first.GetProperty("timelines").EnumerateArray()
             .Select(element => element.Clone()).ToList();
         int offset = nextProperty.GetInt32();
+        int pages = 1;
+        // Reported before the second request goes out, so a listener hears early that the read
+        // is under way. IsLast mirrors the loop condition below.
+        progress?.Report(new EspTimelineArchiveProgress(pages, rows.Count, offset <= 0));
         while (offset > 0)
         {
             var arguments = new Dictionary<string, object?> { ["offset"] = offset };
@@ -45,6 +79,9 @@
             // would make this loop run forever.
             if (next != 0 && next <= offset) throw new IOException("Invalid archive pagination.");
             offset = next;
+            // Only a page that passed the offset check above counts as progress.
+            pages++;
+            progress?.Report(new EspTimelineArchiveProgress(pages, rows.Count, offset <= 0));
         }
         // The first reply's fields are kept, with timelines replaced by every gathered row and
         // next_offset forced to zero.
